TupleDataflowGraph gathers the external definitions of all its nodes into one set per identifier. Once they are gathered, a caller can see which definitions of x come from outside the graph, but not which dataflow nodes bring them in, and the graph offers no public way to go from its blocks back to those nodes. Let a caller ask, for one identifier, which dataflow nodes contribute external definitions and which definitions each contributes at that moment. An identifier that no node knows should give an empty answer. The existing ExternalDefinitions map and the graph itself must behave as they do now.

ExternalDefinitions holds a single ObservableHashSet per Identifier, and OnAddExternalDefinitions unions each incoming set into it. That suits the question "which definitions of x come from outside", and it is how DataflowSlice uses it: it checks the key for its target identifier and walks the definitions in the set. The union discards the origin, though. After it runs, nothing in the merged set says whether d2 came from one node, from several, or from which.

The information still exists in two pieces. Each block node has its own ExternalDefinitions, and _astNodeToTupleNode ties every dataflow node to the block node built for it. That field is private and, by its comment, serves only the edge loop. A caller can therefore look at block nodes but gets no help from this class in naming the dataflow node behind one, and that is the node a person reading a slice cares about.

Take node A with x mapped to {d1} and node B with x mapped to {d1, d2}. Under the present lines the caller gets ExternalDefinitions[x] = {d1, d2} and no more. With GetExternalDefinitionsByNode, asking for x gives two entries, A with {d1} and B with {d1, d2}, so d2 is clearly B's alone while d1 is shared. Asking for z, which neither node has, gives an empty dictionary and no exception.

I could keep a second map of identifier to nodes beside the merged one and update it whenever a node changes. I prefer not to: it would be more state to hold in step with change notifications, and the per-node sets already hold the truth. Walking _astNodeToTupleNode at the time of the call needs no new state and cannot drift from the nodes. The cost is one pass over the nodes per question, which seems reasonable for a question asked per identifier. Changing the merged map to carry origins is worse still, since DataflowSlice depends on its current shape.

To read a node's own definitions I need the specific node type, because the field currently types its values as GraphNode<BasicBlock<TupleSequence>>. I narrow the value type to TupleDataflowGraphNode instead of casting inside the new method. The constructor probably already has that type in hand when it fills the map, and passing the derived node where the general one is expected is an implicit conversion. The construction line has to follow the declaration, and the field's comment has to mention its second use, since the edge loop is no longer the only reader.

Two details of the answer need a decision. First, I copy each node's definitions into a plain HashSet. Returning the node's live ObservableHashSet would let a caller alter the node by accident, and the result would shift while being read. A copy makes it a snapshot of the moment of the call. Second, a node may hold the identifier with an empty set. Such a node contributes no definition, so I leave it out; every entry in the result then has at least one definition, and a caller need not check for that.

The result is a Dictionary, so I promise no order among the nodes. It covers exactly the nodes in _astNodeToTupleNode, which are the ones that have a dataflow node to report; a block node added to the graph by some other route would have no such key. I also read the nodes directly and do not consult the merged set, so the answer describes what each node holds now. The merged map itself is neither read nor written by the new method.

A test should pin down the shared and the unshared definition: two nodes that both bring in d1 and one that also brings in d2, with the result checked per node and its union compared with ExternalDefinitions[x] on a freshly built graph. Others should cover an identifier no node has, a node whose set for the identifier is empty, and a change to a returned set that leaves the node untouched. The existing test that compares the names of the ExternalDefinitions keys with x and y should hold as it stands, because nothing here alters how those keys are added.

@@ -23,7 +23,8 @@
     /// The tuple graph of a flattened dataflow graph: one basic block per dataflow item, holding
     /// the prologue, inline and epilogue sequences of the item's tuple provider, with the
     /// dataflow edges between the blocks. ExternalDefinitions gathers the external definitions
-    /// of every node.
+    /// of every node; GetExternalDefinitionsByNode tells which dataflow node brings in which of
+    /// them.
     /// </summary>
     public class TupleDataflowGraph : Graph<BasicBlock<TupleSequence>>
     {
@@ -32,10 +33,11 @@
         public ObservableDictionary<Identifier, ObservableHashSet<Definition>> ExternalDefinitions { get; private set; }
 
         /// <summary>
-        /// Maps each dataflow node to the block node built for it; the edge loop uses it to
-        /// translate the endpoints of each dataflow edge.
+        /// Maps each dataflow node to the block node built for it. The edge loop uses it to
+        /// translate the endpoints of each dataflow edge, and GetExternalDefinitionsByNode uses
+        /// it to trace external definitions back to their dataflow nodes.
         /// </summary>
-        private readonly Dictionary<GraphNode<IDataflowItem>, GraphNode<BasicBlock<TupleSequence>>> _astNodeToTupleNode;
+        private readonly Dictionary<GraphNode<IDataflowItem>, TupleDataflowGraphNode> _astNodeToTupleNode;
 
         /// <summary>
         /// Items without a registered tuple provider get an empty block, so the graph keeps the
@@ -46,7 +48,7 @@
         {
             AstDataflowGraph = astDataflowGraph;
             ExternalDefinitions = new ObservableDictionary<Identifier, ObservableHashSet<Definition>>();
-            _astNodeToTupleNode = new Dictionary<GraphNode<IDataflowItem>, GraphNode<BasicBlock<TupleSequence>>>();
+            _astNodeToTupleNode = new Dictionary<GraphNode<IDataflowItem>, TupleDataflowGraphNode>();
 
             foreach (GraphNode<IDataflowItem> astNode in astDataflowGraph.Nodes)
             {
@@ -135,5 +137,35 @@
 
             ExternalDefinitions[identifier].UnionWith(definitions);
         }
+
+        /// <summary>
+        /// Breaks the external definitions of an identifier down by the dataflow nodes that bring
+        /// them in. The sets are copied at the time of the call, so later changes do not show in
+        /// the result. An identifier that no node has gives an empty result. Example: node A with
+        /// x → {d1} and node B with x → {d1, d2} give A → {d1} and B → {d1, d2}.
+        /// </summary>
+        public Dictionary<GraphNode<IDataflowItem>, HashSet<Definition>> GetExternalDefinitionsByNode(Identifier identifier)
+        {
+            var definitionsByNode = new Dictionary<GraphNode<IDataflowItem>, HashSet<Definition>>();
+
+            foreach (var nodePair in _astNodeToTupleNode)
+            {
+                var nodeDefinitions = nodePair.Value.ExternalDefinitions;
+                if (!nodeDefinitions.ContainsKey(identifier))
+                {
+                    continue;
+                }
+
+                // A node whose set for the identifier is empty brings in nothing, so it is left
+                // out of the result.
+                var definitions = new HashSet<Definition>(nodeDefinitions[identifier]);
+                if (definitions.Count > 0)
+                {
+                    definitionsByNode.Add(nodePair.Key, definitions);
+                }
+            }
+
+            return definitionsByNode;
+        }
     }
 }
